An HttpException whose message spans several lines never becomes the response it describes: building the response fails, and the intended status code is lost. Such exceptions should be answered with their own code and their message on one line. Single-line messages must stay exactly as they are.

For an HttpException, the filter creates an HttpResponseMessage with the exception's code and assigns the message directly to ReasonPhrase. That setter refuses any value containing a carriage return or line feed and throws a FormatException. Because the assignment sits in an object initializer, the failure happens before Response is set, so the context is left without a response and a second exception leaves the filter. The client then probably gets a generic server error in place of the chosen code. Messages with breaks are easy to come by: on .NET Framework, the message of an ArgumentException that names a parameter has one, and it may well be wrapped in an HttpException.

The cause is that a reason phrase is a single line while an exception message is free text. I want to convert the message where it becomes a reason phrase, so whoever throws need not know about this limit. Falling back to a fixed phrase, as the default branch does, would also avoid the failure, but it would discard text that this branch deliberately passes on. Moving the message into a body would change what clients read today. Joining the lines with a space keeps all the wording in the same place.

Take HttpException(400, "Bad range\r\nParameter name: from"). At present the setter throws and no 400 is produced. With the conversion the result is a 400 whose phrase is "Bad range Parameter name: from". HttpException(404, "Missing") splits into one piece and still gives "Missing", spaces included if it had any, since I do not trim. Empty pieces are dropped, so a carriage return and line feed pair yields one space rather than two, and a trailing break simply disappears.

The comment saying the message passes straight through needs rewording, as that now holds only for one-line messages. A test should pin the status code and the phrase for messages with a lone line feed, a pair, and a trailing break, plus an unchanged one-line message. The access-denied and default branches do not use the exception's message, so they need nothing.

@@ -34,12 +34,12 @@
                         actionExecutedContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden);
                         break;
                     case HttpException httpException:
-                        // The code and the message pass straight through; for example,
+                        // The code and a one-line message pass straight through; for example,
                         // HttpException(404, "Missing") becomes a 404 whose reason phrase is
-                        // "Missing".
+                        // "Missing". A message of several lines is joined into one.
                         actionExecutedContext.Response = new HttpResponseMessage((HttpStatusCode)httpException.GetHttpCode())
                         {
-                            ReasonPhrase = httpException.Message
+                            ReasonPhrase = ToReasonPhrase(httpException.Message)
                         };
                         break;
                     default:
@@ -55,6 +55,17 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Joins the lines of a message with spaces, because HttpResponseMessage throws a
+        /// FormatException for a reason phrase that contains a line break.
+        /// </summary>
+        private static string ToReasonPhrase(string message)
+        {
+            var lines = message.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", lines);
         }
     }
 
